The four identifiers in SrsElem (GID, OpeStart, OpeChange and Akw) each consist of Typ, Firma, Numer and Lp, and all sixteen properties spell out the same field lookup, number parsing and text conversion in full. The only things that vary are the field name and the number's type, and they are hard to spot in the repetition, so a slip is easy to miss. Please have these identifiers share one statement of how a number is read and written. Property names, types, stored text and exceptions must stay as they are. Fields outside the four identifiers are not part of this.

The class exposes four identifiers with the same shape: GID, OpeStart, OpeChange and Akw, each with a short Typ, a long Firma, a long Numer and a short Lp. That is sixteen properties and thirty-two accessors. Every getter calls GetField with a name and HydraThread.Id and passes the result to Int16.Parse or Int64.Parse. Every setter calls SetField with the same name, value.ToString() and HydraThread.Id. Nothing else happens in any of them.

The cost lies in reading and checking. On each line the meaningful parts are the field name and the numeric type, and both sit inside a long qualified call that is identical everywhere else. The property's name, the name in the getter and the name in the setter all have to agree, and the existing comment on SsE_GIDTyp warns what happens if they do not: a value written here is read back from another field. I want that agreement to be visible at a glance.

I settle on three private static helpers: ReadShort, ReadLong and WriteNumber. The readers take a field name and return the parsed number. The writer takes a field name and a value. Each accessor then shrinks to a call that shows the name and little more. HydraThread.Id, the parsing and the formatting for these identifiers are stated once per helper instead of being repeated in every accessor.

One writer is enough for both widths. WriteNumber takes a long, and C# widens a short to long implicitly without changing its value. Both types format integers the same way under the current culture when ToString() has no arguments, so the text is identical. Reading is different, because the range check depends on the target type, so I keep two readers and do not funnel everything through Int64.Parse followed by a cast.

That distinction matters for bad data. Suppose the field SsE_OpeStartLp holds "40000". Today Int16.Parse throws OverflowException, since 32767 is the largest short. With ReadShort the same Int16.Parse sees the same text and throws the same exception. Reading as long and casting to short in an unchecked context would quietly give -25536, which is far worse than an exception. Text such as "abc" still gives FormatException, and a null result from GetField still gives ArgumentNullException.

On the writing side, take SsE_AkwTyp set to -5. At present the setter calls value.ToString() on the short and, in a culture with the usual minus sign, hands "-5" to SetField under "SsE_AkwTyp". Afterwards the short widens to the long -5, WriteNumber formats it as "-5", and SetField receives the same name, text and thread id. Reading it back under that culture gives -5 both before and after, so whatever is already stored stays readable.

I considered building the names from a prefix, with a small private type holding "SsE_Akw" and adding "Typ" or "Numer" itself. That would capture the identifier's shape more strictly and remove the repeated names. But it needs four instances, a constructor and its own set of properties, and the full field name would no longer appear as a literal. Searching for "SsE_AkwNumer" should lead to both the property and the key it uses. For accessors this thin, I prefer the literal names and plain functions.

A generic reader based on Convert.ChangeType is another possibility, but it buys nothing here. It would box the value, need a cast, and treat a null string differently from Int16.Parse unless handled with care. Two explicit readers of one statement each are shorter to understand and leave the choice of parser obvious. They also keep failures the same for callers, apart from one extra frame in the stack trace.

I limit the work to the four identifiers because they are the shape that repeats as a whole. Neighbours such as SsE_ElementTyp and SsE_AkwOsobaLp are not members of a Typ, Firma, Numer, Lp set, and SsE_CalyDzien is a byte with its own parser. Leaving them alone keeps the change easy to verify, one group against the next. The helpers are not tied to identifiers by their signatures, so a later change can use them for other short and long fields if that seems worthwhile.

Some comments have to follow the code. The summary on SsE_GIDTyp speaks of the literal passed to GetField and SetField, and the remarks in its accessors and in SsE_GIDFirma name Int16.Parse, value.ToString() and Int64.Parse. Those calls move into the helpers, so the comments should name the helpers instead. What they say about ranges, exceptions and culture remains true, and I leave that wording in place.

There is one trap in the new form. If a short property called ReadLong by mistake, the compiler would reject it, because long does not convert implicitly to short. The reverse compiles: a Numer getter calling ReadShort would widen silently and then throw OverflowException for a stored "40000". So I check each Firma and Numer getter for ReadLong specifically. I also assume that HydraThread.Id depends on the current thread and not on the calling method; that is probably so, but it should be confirmed, since the lookup now happens one call deeper.

A test should cover all sixteen properties, writing a distinct value to each and then reading every one back, so that a swapped name shows up as a wrong value and not as a coincidence. Firma and Numer should get values beyond the short range, which catches the wrong reader. Typ and Lp should be tried at -32768 and 32767, plus a stored "40000" that must throw OverflowException. Checking the raw field text for one negative short and one large long would pin down the stored form as well.

@@ -22,41 +22,41 @@
     public class SrsElem
     {
         /// <summary>
-        /// The string literal passed to GetField and SetField is what ties this property to its
+        /// The string literal passed to ReadShort and WriteNumber is what ties this property to its
         /// stored field, so it must match in both accessors. If the two differed, a value written
         /// here would be read back from another field.
         /// </summary>
         public static short SsE_GIDTyp
         {
-            // Int16.Parse accepts only whole numbers from -32768 to 32767 in the current culture's
+            // ReadShort accepts only whole numbers from -32768 to 32767 in the current culture's
             // format. Stored text such as "40000" throws OverflowException, "abc" or "" throws
             // FormatException, and a null result throws ArgumentNullException.
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsE_GIDTyp", HydraThread.Id)); }
-            // value.ToString() formats with the current culture, and the getter parses with that
+            get { return ReadShort("SsE_GIDTyp"); }
+            // WriteNumber formats with the current culture, and the getter parses with that
             // same culture, so a value such as -5 written and read on one machine round-trips
             // unchanged.
-            set { Hydra.Runtime.FileController.SetField("SsE_GIDTyp", value.ToString(), HydraThread.Id); }
+            set { WriteNumber("SsE_GIDTyp", value); }
         }
 
         public static long SsE_GIDFirma
         {
-            // Int64.Parse accepts the whole long range, so any text this setter produces from a
+            // ReadLong accepts the whole long range, so any text this setter produces from a
             // long is valid input for the getter. Parse failures can come only from text that
             // reached the field some other way.
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsE_GIDFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_GIDFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsE_GIDFirma"); }
+            set { WriteNumber("SsE_GIDFirma", value); }
         }
 
         public static long SsE_GIDNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsE_GIDNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_GIDNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsE_GIDNumer"); }
+            set { WriteNumber("SsE_GIDNumer", value); }
         }
 
         public static short SsE_GIDLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsE_GIDLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_GIDLp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsE_GIDLp"); }
+            set { WriteNumber("SsE_GIDLp", value); }
         }
 
         public static short SsE_ElementTyp
@@ -113,26 +113,26 @@
 
         public static short SsE_OpeStartTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsE_OpeStartTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_OpeStartTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsE_OpeStartTyp"); }
+            set { WriteNumber("SsE_OpeStartTyp", value); }
         }
 
         public static long SsE_OpeStartFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsE_OpeStartFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_OpeStartFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsE_OpeStartFirma"); }
+            set { WriteNumber("SsE_OpeStartFirma", value); }
         }
 
         public static long SsE_OpeStartNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsE_OpeStartNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_OpeStartNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsE_OpeStartNumer"); }
+            set { WriteNumber("SsE_OpeStartNumer", value); }
         }
 
         public static short SsE_OpeStartLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsE_OpeStartLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_OpeStartLp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsE_OpeStartLp"); }
+            set { WriteNumber("SsE_OpeStartLp", value); }
         }
 
         public static long SsE_TStampDataChange
@@ -143,26 +143,26 @@
 
         public static short SsE_OpeChangeTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsE_OpeChangeTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_OpeChangeTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsE_OpeChangeTyp"); }
+            set { WriteNumber("SsE_OpeChangeTyp", value); }
         }
 
         public static long SsE_OpeChangeFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsE_OpeChangeFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_OpeChangeFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsE_OpeChangeFirma"); }
+            set { WriteNumber("SsE_OpeChangeFirma", value); }
         }
 
         public static long SsE_OpeChangeNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsE_OpeChangeNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_OpeChangeNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsE_OpeChangeNumer"); }
+            set { WriteNumber("SsE_OpeChangeNumer", value); }
         }
 
         public static short SsE_OpeChangeLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsE_OpeChangeLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_OpeChangeLp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsE_OpeChangeLp"); }
+            set { WriteNumber("SsE_OpeChangeLp", value); }
         }
 
         /// <summary>
@@ -210,26 +210,26 @@
 
         public static short SsE_AkwTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsE_AkwTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_AkwTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsE_AkwTyp"); }
+            set { WriteNumber("SsE_AkwTyp", value); }
         }
 
         public static long SsE_AkwFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsE_AkwFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_AkwFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsE_AkwFirma"); }
+            set { WriteNumber("SsE_AkwFirma", value); }
         }
 
         public static long SsE_AkwNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsE_AkwNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_AkwNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsE_AkwNumer"); }
+            set { WriteNumber("SsE_AkwNumer", value); }
         }
 
         public static short SsE_AkwLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsE_AkwLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsE_AkwLp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsE_AkwLp"); }
+            set { WriteNumber("SsE_AkwLp", value); }
         }
 
         public static short SsE_AkwOsobaLp
@@ -334,5 +334,24 @@
             get { return byte.Parse(Hydra.Runtime.FileController.GetField("SsE_CalyDzien", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("SsE_CalyDzien", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// ReadShort, ReadLong and WriteNumber serve the Typ, Firma, Numer and Lp properties of the
+        /// GID, OpeStart, OpeChange and Akw identifiers.
+        /// </summary>
+        private static short ReadShort(string name)
+        {
+            return Int16.Parse(Hydra.Runtime.FileController.GetField(name, HydraThread.Id));
+        }
+
+        private static long ReadLong(string name)
+        {
+            return Int64.Parse(Hydra.Runtime.FileController.GetField(name, HydraThread.Id));
+        }
+
+        private static void WriteNumber(string name, long value)
+        {
+            Hydra.Runtime.FileController.SetField(name, value.ToString(), HydraThread.Id);
+        }
     }
 }
